A CharNode accepts exactly one character or one string. When a query keyword should have both a short and a long form, such as "p" and "prop", the parser tree needs two sibling nodes that repeat the same token name, value and children, and the longer one must come first or it is never reached.

Let one CharNode be given several strings and match any of them, with or without regard to case. If more than one fits the input, the longest must be consumed, whatever order they were given in. Nodes built from one character or one string must keep working as they do.

A CharNode in string mode holds a single string in s. Match asks whether the input starts with s, and Process drops s.Length characters from the front. Nothing in between can express that two strings mean the same thing. The only way to get an alias today is to write a second node with the same name, value and child parsers.

That matters for the kind of tree the search handler builds. It mixes one-letter keys such as 'q' and 'p' with words such as "exported", and most keys carry a "search" token and a subtree of their own. Giving a key a second form means duplicating that subtree, and the two copies can drift apart. The order is also a trap: the header comment says that the rest goes to the first matching child, so a node for "p" placed before a node for "prop" takes every input that begins with "prop".

I want the alternatives inside the node, so s becomes an array of strings. A new constructor takes a string array, and the single-string constructor delegates to it with a one-element array. The null test on s still selects between char mode and string mode, so the char side needs no change. I prefer this to a third field beside c and s, because a third field would add a third mode that Match and Process would both have to recognise.

A separate node type that wraps several CharNodes is the other obvious route. It would still have to hold one token and one set of children on behalf of several matches, and it would need its own rule for overlapping strings. The matching and the cutting already live together here, and the token and the children already belong to this node, so this is the natural place.

Overlap is the main design question. Taking the first string that fits would move the ordering trap from the tree into the array. I sort the strings by descending length in the constructor instead, so the first hit in the loop is always the longest one. Two strings of equal length may land in either order, but that cannot affect how much is consumed, since their lengths are the same. The sort and the lower-casing both work on a clone, because a caller may reuse its array for something else.

Take a node built from "p" and "prop" and the input "prop:5". Under the present lines this needs two nodes: the one for "prop" leaves ":5", while the one for "p" also matches and leaves "rop:5", so the result depends on which comes first. Under the new lines the single node stores "prop" before "p", finds "prop", and Process returns ":5" for either order of the arguments. For "p:5" the loop passes over "prop", finds "p", cuts 1 character, and also returns ":5".

Process now has to know which string fitted. Storing it in a field during Match would be cheap, but it would make a node carry state from one parse to the next, and a tree that is shared between threads or re-entered through its own children could then cut the wrong length. I let Process search again through the same helper that Match uses. The helper expects input that is already lower-cased when the node ignores case, so Process passes a lowered copy to it and still cuts the original str. With "P" and "Prop" ignoring case, "PROP:Abc" therefore leaves ":Abc" with its capitals intact.

The second search costs little, but a node with one string does not need it. Process uses s[ 0 ] directly when the array has one element, which means that it cuts the string's length without testing the input, exactly as it does now. For several strings it relies on being handed the same input that Match accepted. MatchNode.Parse probably calls the two in that order with the same argument, and that is worth confirming before merging.

I leave the comparison itself alone. StartsWith with a single argument compares by the current culture, and the helper calls it in the same form. Moving to an ordinal comparison might be sensible, but it could change which inputs existing nodes accept, and that is a different request.

Existing calls should bind as before, because a char or a string does not convert to a string array. The new shorter overloads mirror the ones that the string form has. Null is the exception: a bare null as the first argument becomes ambiguous between string and string[], and a null string variable in a case-sensitive node now makes StartsWith throw, where today s stays null and the node drops into char mode. Neither is a meaningful pattern, and the search handler passes literals. An empty array gives a node that never matches, which seems the right reading of no alternatives.

Tests should pin down the "p" and "prop" pair in both argument orders, checking the remaining text for "prop:5" and "p:5". They should cover the case-insensitive variant with mixed-case remaining text, an input that fits none of the strings, and the token being added once with the given value whichever string fitted. One test should check that the caller's array keeps its order and casing after construction. A few cases for single-character and single-string nodes, such as "->" turning "->x" into "x", would guard the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
- * Matches a fixed character or a fixed string at the start of the input, optionally ignoring case,
- * and drops it from the input. It can record a name/value token, then hands the rest to the first
- * matching child through MatchNode.Parse. Only one of c and s is in use: the char constructors
- * leave s null and the string constructors set it. Match and Process both test s for null to pick
- * the mode.
+ * Matches a fixed character, a fixed string or any one of several fixed strings at the start of the
+ * input, optionally ignoring case, and drops it from the input. It can record a name/value token,
+ * then hands the rest to the first matching child through MatchNode.Parse. Only one of c and s is
+ * in use: the char constructors leave s null and the string constructors set it, longest string
+ * first. Match and Process both test s for null to pick the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 {
     public class CharNode : MatchNode
     {
-        string s;
+        string[] s;
         char c;
         string name;
         object value;
@@ -31,15 +31,29 @@
             }
         }
 
-        public CharNode( string s, string name, object value, bool insensitive, params IParserNode[] parsers ) : base( parsers )
+        public CharNode( string s, string name, object value, bool insensitive, params IParserNode[] parsers ) : this( new string[] { s }, name, value, insensitive, parsers ) { }
+
+        /// <summary>
+        /// Matches any one of the given strings. All of them record the same token and lead to the
+        /// same children. If several fit the input, the longest is consumed, whatever their order.
+        /// </summary>
+        public CharNode( string[] patterns, string name, object value, bool insensitive, params IParserNode[] parsers ) : base( parsers )
         {
             this.Init( insensitive, name, value );
-            this.s = s;
+
+            // A copy, because lowering and sorting must not change the caller's array.
+            this.s = ( string[] )patterns.Clone();
 
             if( insensitive )
             {
-                this.s = s.ToLower();
+                for( int i = 0; i < this.s.Length; i++ )
+                {
+                    this.s[ i ] = this.s[ i ].ToLower();
+                }
             }
+
+            // Longest first, so that "prop" is tried before "p" and the first hit is the longest.
+            Array.Sort( this.s, ( x, y ) => y.Length.CompareTo( x.Length ) );
         }
 
         public CharNode( char m, string name, object value, params IParserNode[] parsers ) : this( m, name, value, false, parsers ) { }
@@ -53,6 +67,12 @@
         public CharNode( string m, bool insensitive, params IParserNode[] parsers ) : this( m, null, null, insensitive, parsers ) { }
 
         public CharNode( string m, params IParserNode[] parsers ) : this( m, null, null, parsers ) { }
+
+        public CharNode( string[] m, string name, object value, params IParserNode[] parsers ) : this( m, name, value, false, parsers ) { }
+
+        public CharNode( string[] m, bool insensitive, params IParserNode[] parsers ) : this( m, null, null, insensitive, parsers ) { }
+
+        public CharNode( string[] m, params IParserNode[] parsers ) : this( m, null, null, parsers ) { }
 
         private void Init( bool insensitive, string name, object value )
         {
@@ -78,7 +98,7 @@
             {
                 if( this.s != null )
                 {
-                    return str.StartsWith( s );
+                    return this.FindPattern( str ) != null;
                 }
                 return str[ 0 ] == c;
             }
@@ -95,15 +115,37 @@
                 tokens.Add( this.name, this.value );
             }
 
-            // Consumes 1 character in char mode or the pattern length in string mode, e.g. pattern
-            // "->" turns "->x" into "x".
+            // Consumes 1 character in char mode or the length of the matched pattern in string mode,
+            // e.g. pattern "->" turns "->x" into "x".
             int length = 1;
             if( this.s != null )
             {
-                length = s.Length;
+                // A single pattern needs no search. With several, the search is repeated rather
+                // than remembered from Match, so that the node keeps no state between calls.
+                string pattern = this.s.Length == 1
+                    ? this.s[ 0 ]
+                    : this.FindPattern( insensitive ? str.ToLower() : str );
+                length = pattern.Length;
             }
 
             return str.Substring( length );
         }
+
+        /// <summary>
+        /// Returns the longest pattern that str starts with, or null if there is none. In
+        /// case-insensitive mode the caller passes str already lowered.
+        /// </summary>
+        private string FindPattern( string str )
+        {
+            foreach( string pattern in this.s )
+            {
+                if( str.StartsWith( pattern ) )
+                {
+                    return pattern;
+                }
+            }
+
+            return null;
+        }
     }
 }
